The two checks that guard service calls, CheckPermissions and IsAllowCreateAutoAction, each work out on their own who the caller is, refuse an unknown caller and word the denial. The text is the same in both, so a change to how callers are identified or refused has to be made twice and can easily drift. The group and role gathering for auto actions also goes through several temporary lists that hide a simple idea. Please give caller identification and denial a single home and make the auto action check easy to read. Who is allowed, who is refused and every message must stay as they are.

CheckPermissions and IsAllowCreateAutoAction open with the same steps. Each reads the email through GetCallerUserEmail, reads the UPN through GetCallerUpn, throws UnauthorizedAccessException with "Permission check - User unknown" when both are null or empty, and then builds a PrincipleContext from the pair. They part ways only after that: one asks the policy about a permission entry, the other looks for the owner and then falls back to a policy-wide setting.

The repetition goes further than the opening. The denial sentence, with its upn, email and permission parts, is typed out in both methods. The only difference is that one interpolates permissionEntryId and the other carries the identifier 0FB87E66-6A36-463D-A7C4-D5D93F7EFDF8 inside the string. Nothing keeps the two in step, so rewording one and forgetting the other is an easy mistake, and anyone reading the messages would then meet two dialects for the same event.

IsAllowCreateAutoAction has an awkwardness of its own. It creates errorMsg, a ready-made exception, before it knows whether anything is wrong, so that two denial paths can share it. The name says message while the value is an exception, and a caller who is allowed still pays for building it. What the method really needs is a way to produce the denial at the point where it is thrown.

The gathering step in that method is also longer than its meaning. Three lists are created empty, some are replaced depending on which identity is known, two pass through extra locals, and the result goes through two Union calls, a Distinct and finally ToHashSet with StringComparer.OrdinalIgnoreCase. Only the last step decides what counts as equal. The earlier removal of duplicates uses the default comparison and has no influence on the final set.

I want a small value that stands for the caller: the UPN, the email, whether each is present, the context built from them and the denial for a given permission entry. I make it a private nested class, CallerIdentity, because it has no meaning outside these checks and the services that derive from this class have no reason to handle it. A ResolveCaller method creates it and refuses the caller when neither identity is present. Both checks then begin with one line and continue with the part that is theirs.

I consider a lighter route, a helper that returns only the PrincipleContext. It does not carry far enough. The denial text needs the raw UPN and email, and the auto action check needs them again for its lookups, so the helper would have to hand back three things. Whether the context exposes those values is something I would have to check, and relying on it would tie the messages to another type. A tuple would carry the values but leave the denial wording without a natural owner.

I also think about making IsAllowCreateAutoAction call CheckPermissions with its own identifier. That would be a different rule, not a tidier form of this one. The auto action check compares the owner's SID with the caller's SIDs and then consults SecurityPolicyFactory.Instance.IsAllowCreateAutoAction, and at no point does it ask IsAllowPermission. The two decisions stay separate; only the identification in front of them and the refusal behind them are common.

Order matters a little in ResolveCaller. Today the email is read before the UPN, and reading the email can count a rejected token. I keep that order by storing the email in a local before GetCallerUpn is evaluated, instead of passing both calls as constructor arguments, where the UPN would go first. Each check still reads each identity exactly once, so one check cannot count a rejection more often than it does now.

The members that other code relies on keep their shape. ConfigurationService calls CheckPermissions with a permission identifier, calls IsAllowCreateAutoAction without arguments and uses GetCallerUserEmail directly, and IdentitiesService builds its own context from GetCallerUpn and GetCallerUserEmail. None of those signatures changes. GetCallerUserEmail still returns an empty string outside a WCF call; only the comment beside it needs new wording, because the place that interprets the empty string is now ResolveCaller.

Take a call whose UPN is "svc-build" and whose email is empty, checked against 47F5C3C9-1F90-4A51-A23A-CFFAA0C518A1 and denied by the policy. The present lines pass the unknown-caller test, because one identity is enough, and throw "Permission check - User with upn: svc-build and email:  has not permission: 47F5C3C9-1F90-4A51-A23A-CFFAA0C518A1". Under the new lines HasUpn is true and HasEmail is false, ResolveCaller returns, and DeniedFor produces the same sentence character for character. With a null UPN and an empty email, both versions throw "Permission check - User unknown" before any context is built.

For the gathering, suppose the UPN lookup yields "S-1-5-21-7" and the email lookup yields "s-1-5-21-7". At present both spellings survive Union and Distinct, and ToHashSet then collapses them into one entry. In the new form the set is created with the case-insensitive comparer from the start, so the second spelling is recognised on arrival and the set again holds one entry. An owner SID in either spelling is found both before and after. The lookups themselves keep their conditions: group SIDs only when a UPN is present, email-based SIDs and roles only when an email is present.

Null handling deserves a look, since the code defends against it in places. A null UPN is printed as an empty string through the coalescing in the message, and I carry that into DeniedFor for both values. A null PrincipleContext still leads to a denial in both checks: CheckPermissions tests it together with the policy answer, and the auto action check tests it before any group lookup takes place. The owner comparison stays as it stands, including what it does when no owner is set.

The permission identifier for auto actions becomes a named constant, CreateAutoActionPermissionId, because two throw sites now pass it to DeniedFor. Its value is the one that sits in the message today, and it is used for the message only, which its comment says. The summary at the top of the file also has to change, as it credits the two checks with combining the email and the UPN. That work moves to ResolveCaller, and the summary should send a reader there.

Tests should pin the observable results, not the new class. A derived service with a replaced _tokenValidator can probably drive most of it, though controlling the UPN and the policy singleton may need more setup, which I still have to check. The cases worth having are an unknown caller refused by both checks with the same text, a caller with only one identity reaching the policy, the exact denial sentence from each check with its own identifier, and an owner recognised through a SID in different letter case while the policy-wide setting says no. A non-owner under that same setting must still be refused.

@@ -3,10 +3,10 @@
  * Construction reuses or creates the "api_tokens" stat model and wires PermissionChecker to
  * CheckPermissions, and AddServiceBehaviors attaches an API-token message inspector to the host.
  * At call time, GetCallerUserEmail reads the "ApiToken" incoming message property and resolves it
- * to a user through a lazily built validator, counting rejections. CheckPermissions and
- * IsAllowCreateAutoAction combine that email with the caller UPN, throw
- * UnauthorizedAccessException when neither is known, and then consult the security policy
- * singleton.
+ * to a user through a lazily built validator, counting rejections. ResolveCaller combines that
+ * email with the caller UPN into a CallerIdentity and throws UnauthorizedAccessException when
+ * neither is known. CheckPermissions and IsAllowCreateAutoAction both start from that caller,
+ * consult the security policy singleton, and word their denials through it.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +51,11 @@
         protected Lazy<IApiTokenValidator> _tokenValidator = new Lazy<IApiTokenValidator>(() => new ApiTokenValidator(ServiceDirector.GetService<IAccountIdentitiesManager>()));
         private IPermissionChecker _permissionChecker;
 
+        /// <summary>
+        /// Permission entry named in the message when creating an auto action is denied.
+        /// </summary>
+        private const string CreateAutoActionPermissionId = "0FB87E66-6A36-463D-A7C4-D5D93F7EFDF8";
+
         protected SecuredBasePowerShellService() : base()
         {
             InitStats();
@@ -63,6 +68,37 @@
         {
             get => _permissionChecker;
             set => _permissionChecker = value;
+        }
+
+        /// <summary>
+        /// The identities the caller of the current operation is known by. Either one may be null
+        /// or empty, see <see cref="ResolveCaller"/>.
+        /// </summary>
+        private sealed class CallerIdentity
+        {
+            public CallerIdentity(string upn, string email)
+            {
+                Upn = upn;
+                Email = email;
+            }
+
+            public string Upn { get; }
+
+            public string Email { get; }
+
+            public bool HasUpn => !string.IsNullOrEmpty(Upn);
+
+            public bool HasEmail => !string.IsNullOrEmpty(Email);
+
+            public PrincipleContext ToPrincipleContext() => PrincipleContext.FromUpnAndEmail(Upn, Email);
+
+            /// <summary>
+            /// Builds the exception for a denied permission; the caller of this method throws it.
+            /// </summary>
+            public UnauthorizedAccessException DeniedFor(string permissionEntryId)
+            {
+                return new UnauthorizedAccessException($"Permission check - User with upn: {Upn ?? string.Empty} and email: {Email ?? string.Empty} has not permission: {permissionEntryId}");
+            }
         }
 
         /// <summary>
@@ -101,8 +137,8 @@
 
         protected string GetCallerUserEmail()
         {
-            // Outside a WCF call there is no operation context; the empty string is what the
-            // checks below treat as an unknown caller.
+            // Outside a WCF call there is no operation context; the empty string is what
+            // ResolveCaller treats as a missing email.
             if (OperationContext.Current == null)
             {
                 return string.Empty;
@@ -129,64 +165,58 @@
             return user.Email;
         }
 
-        protected void CheckPermissions(string permissionEntryId)
-        {
+        /// <summary>
+        /// Identifies the caller by email and UPN, and refuses a caller that has neither.
+        /// </summary>
+        private CallerIdentity ResolveCaller()
+        {
+            // The token is looked at before the UPN is read.
             var userMail = GetCallerUserEmail();
-            var upn = GetCallerUpn();
+            var caller = new CallerIdentity(GetCallerUpn(), userMail);
 
             // Either identity is enough to continue; for example, a call with no token but a known
             // UPN proceeds with an empty email.
-            if (string.IsNullOrEmpty(userMail) && string.IsNullOrEmpty(upn))
+            if (!caller.HasEmail && !caller.HasUpn)
             {
                 throw new UnauthorizedAccessException($"Permission check - User unknown");
             }
 
-
-            PrincipleContext principleContext = PrincipleContext.FromUpnAndEmail(upn, userMail);
+            return caller;
+        }
+
+        protected void CheckPermissions(string permissionEntryId)
+        {
+            var caller = ResolveCaller();
+            PrincipleContext principleContext = caller.ToPrincipleContext();
             // Both a null context and a policy denial throw, and the message names the permission
             // entry that was checked.
             if (principleContext == null || !SecurityPolicyFactory.Instance.IsAllowPermission(permissionEntryId, principleContext))
             {
-                throw new UnauthorizedAccessException($"Permission check - User with upn: {upn ?? string.Empty} and email: {userMail ?? string.Empty} has not permission: {permissionEntryId}");
+                throw caller.DeniedFor(permissionEntryId);
             }
         }
 
         protected void IsAllowCreateAutoAction()
         {
-            var userMail = GetCallerUserEmail();
-            var upn = GetCallerUpn();
-
-            if (string.IsNullOrEmpty(userMail) && string.IsNullOrEmpty(upn))
-            {
-                throw new UnauthorizedAccessException($"Permission check - User unknown");
-            }
-
-            PrincipleContext principleContext = PrincipleContext.FromUpnAndEmail(upn, userMail);
-            // Built once and thrown from both denial paths below.
-            var errorMsg = new UnauthorizedAccessException($"Permission check - User with upn: {upn ?? string.Empty} and email: {userMail ?? string.Empty} has not permission: 0FB87E66-6A36-463D-A7C4-D5D93F7EFDF8");
-            if (principleContext == null)
-            {
-                throw errorMsg;
-            }
-
-            var principleUserTokensSids = new List<string>();
-            var principlegroupsTokenSids = new List<string>();
-            var principleExpendedUserRoles = new List<string>();
-            if (!string.IsNullOrEmpty(upn))
+            var caller = ResolveCaller();
+            if (caller.ToPrincipleContext() == null)
+            {
+                throw caller.DeniedFor(CreateAutoActionPermissionId);
+            }
+
+            // Collects the group SIDs, email-based token SIDs and roles with case-insensitive
+            // comparison, so an owner SID written in any letter case still matches.
+            var principleAllowSids = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (caller.HasUpn)
             {
                 // SIDs of the global and universal groups in the token for this UPN.
-                principleUserTokensSids = UserTokens.GetTokenGroupsGlobalAndUniversalForSpecificUser(upn).Select(c => c.ToString()).ToList();
-            }
-            if (!string.IsNullOrEmpty(userMail))
-            {
-                var principleDirectGroupSids = UserTokens.GetTokensByDexUserIdentifiers(new DexUserIdentifiers { Email = userMail });
-                principlegroupsTokenSids = principleDirectGroupSids;
-                var principleExpendedUserRolesSet = SecurityPolicyFactory.Instance.GetUserRolesViaEmail(new DexUserIdentifiers { Email = userMail });
-                principleExpendedUserRoles = principleExpendedUserRolesSet.ToList();
-            }
-            // Merges the group SIDs, email-based token SIDs and roles with case-insensitive
-            // comparison, so an owner SID written in any letter case still matches.
-            var principleAllowSids = principleUserTokensSids.Union(principlegroupsTokenSids).Union(principleExpendedUserRoles).Distinct().ToHashSet(StringComparer.OrdinalIgnoreCase);
+                principleAllowSids.UnionWith(UserTokens.GetTokenGroupsGlobalAndUniversalForSpecificUser(caller.Upn).Select(c => c.ToString()));
+            }
+            if (caller.HasEmail)
+            {
+                principleAllowSids.UnionWith(UserTokens.GetTokensByDexUserIdentifiers(new DexUserIdentifiers { Email = caller.Email }));
+                principleAllowSids.UnionWith(SecurityPolicyFactory.Instance.GetUserRolesViaEmail(new DexUserIdentifiers { Email = caller.Email }));
+            }
 
             // Membership of the owner bypasses the policy-wide create-auto-action setting checked
             // below.
@@ -199,7 +229,7 @@
             // every such caller.
             if (!SecurityPolicyFactory.Instance.IsAllowCreateAutoAction())
             {
-                throw errorMsg;
+                throw caller.DeniedFor(CreateAutoActionPermissionId);
             }
         }
     }
